ECDSA keys can only sign and verify in the fixed-width form that the platform's ECDsa object uses, where r and s are simply joined. X.509 and TLS carry the same signature as a DER sequence of two integers, so every caller working with those has to convert it separately. Let a caller choose, per key object, to have signing return DER and verification expect DER. The choice must be off by default, so existing results stay exactly as they are. With it on, input that is not well-formed DER should simply fail verification, not throw.

SignDigest checks that the padding mode is Pkcs1 and then returns whatever SignHash gives for the digest. The comment above the check says as much: the signature format is the platform's. VerifyDigest mirrors this by handing the signature bytes straight to VerifyHash. Neither method lets the caller state which encoding it holds or wants.

The encoding SignHash uses by default is the fixed-width one: r and s, each padded to the byte size of the curve field, one after the other. X.509 certificates and TLS use a DER SEQUENCE holding two INTEGER values. The numbers are the same and only the wrapping differs, so this is a representation gap and not a cryptographic one.

The conversion belongs next to the signing call, because this is where the key size is at hand. Turning DER back into fixed width requires knowing how wide each half must be, and the DER bytes alone do not say. A caller converting outside the class has to find that width by some other route, and guessing it from the integer lengths goes wrong whenever r or s happens to be short.

I want this to be a boolean property on the key object, UseDerSignatures, false unless set. SignDigest and VerifyDigest are overrides with signatures fixed by the base class, so another parameter would not reach callers that hold the key through its base type. A property set once after creation applies to both calls and keeps them consistent with each other, so what one object signs, the same object can verify.

Another candidate is the padding argument, since it already selects a scheme. I reject it: both methods accept only Pkcs1 and throw CryptographicException for everything else, and DER is not a padding. Overloading that argument would also touch a type that other algorithms probably share. Recent .NET versions have SignHash overloads that take a signature format, but older targets lack them, and I would have to check what this project builds against. Encoding two integers by hand is small enough not to depend on that.

Encoding starts by splitting the platform signature in the middle. Each half loses its leading zero bytes, though at least one byte always stays so that a value of zero would still be a valid INTEGER. If the first remaining byte is 0x80 or above, a zero byte goes in front, because DER integers are signed and the value would otherwise read as negative.

Take a 256-bit key whose r begins with 0x9A and whose s begins with 0x00 0x45. Today SignDigest returns 64 bytes, and it still does with the property off. With it on, r becomes 02 21 00 9A and so on, 35 bytes in all. The s value drops its zero and becomes 02 1F 45 and so on, 33 bytes. The content is 68 bytes, so the result starts with 30 44 and is 70 bytes long.

Verifying those 70 bytes today passes them unchanged to VerifyHash, which expects 64 bytes for such a key, so a good signature does not verify. With the property on, the decoder checks that 0x44 equals the 68 bytes that follow the header, removes the sign byte from r, and places the 31 bytes of s at offset 33 of a 64-byte buffer. Offset 32 stays zero, which restores the original s exactly, and VerifyHash receives the very bytes that SignHash produced.

The larger curves need more care with the sequence length. With a 521-bit key the width is (521 + 7) / 8, which is 66 bytes. When both top bytes are 0x01, each integer takes 68 bytes and the content is 136 bytes. That no longer fits the short length form, so the header has to be 30 81 88, giving 139 bytes in total. One extra length byte is enough for that size, and each integer's own length stays below 0x80, so I do not need a general length writer.

The decoder should accept only real DER, since the property promises DER and DER allows a single encoding per value. It refuses a wrong tag, a length that disagrees with the data, the long form where the short one fits, a negative integer, a redundant leading zero, an integer wider than the field, and trailing bytes. The long-form test has to work in both directions: a plain second byte of 0x88 followed by 136 bytes would otherwise look consistent even though it is not a valid length.

What to do with malformed input follows from the comment already in VerifyDigest: a mismatched signature returns false, and only an unsupported padding mode throws. A byte string that cannot be parsed is not a signature over the digest, so false is the matching answer. The decoder returns null in that case and VerifyDigest turns it into false. A null signature argument is different, because it is a calling error; I skip decoding for it and let VerifyHash deal with it as it does now.

Compatibility rests on the default. With the property false, SignDigest returns the SignHash result untouched and VerifyDigest passes the signature through untouched. SSH code in the program relies on names such as ecdsa-sha2-nistp384, and SshName does not depend on the new property at all. SSH packs r and s in its own way, so code on that side probably wants the fixed-width form and should leave the property alone.

The comment in SignDigest that calls the format whatever SignHash produces becomes only half true, so it has to mention the property. The VerifyDigest summary should also say which form the signature is expected in. The advice that the digest is signed as given still holds, because only the output of signing is wrapped and the digest is never altered.

Tests should pin a round trip with the property on for a 256-bit and a 521-bit key, repeated enough times to hit short values and values with the high bit set. A DER signature should also verify after the property is switched off and the bytes are converted independently, which shows that the encoding is right and not merely symmetric. Negative cases should include a truncated sequence, one trailing byte, a redundant zero in r, and a fixed-width signature given while DER is expected, all returning false. A last case should confirm that a fresh key still returns 64 bytes for a 256-bit curve.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Rebex.Security.Cryptography
@@ -15,6 +16,11 @@
 		private static bool curveOID_WrapperFailed;
 
 		private static bool curveOID_WrapperFailed_Result;
+
+		// DER bytes used by the SEQUENCE { INTEGER r, INTEGER s } signature form.
+		private const byte DerSequenceTag = 0x30;
+		private const byte DerIntegerTag = 0x02;
+		private const byte DerOneByteLongLength = 0x81;
 
 		/// <summary>
 		/// Determines whether EC algorithm supports provided curve.
@@ -100,6 +106,13 @@
 		public override AsymmetricKeyAlgorithmId Algorithm => AsymmetricKeyAlgorithmId.ECDsa;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether signatures are produced and expected as a DER sequence
+		/// of two integers (as in X.509 and TLS) instead of the fixed-width form used by the platform.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool UseDerSignatures { get; set; }
+
+		/// <summary>
 		/// Gets the SSH name of the algorithm.
 		/// </summary>
 		public override string SshName => "ecdsa-sha2-" + GetSshCurveName(this.CurveOid);
@@ -136,15 +149,17 @@
 		public override byte[] SignDigest(byte[] digest, SignaturePadding padding)
 		{
 			// The digest is signed as given, so the caller must hash with the intended algorithm.
-			// The signature format is whatever ECDsa.SignHash produces.
+			// The signature format is whatever ECDsa.SignHash produces, unless DER is requested.
 			if (padding.Mode != SignaturePaddingMode.Pkcs1)
 				throw new CryptographicException("Padding scheme is not supported for this algorithm.");
 
-			return ((ECDsa)inner).SignHash(digest);
+			byte[] signature = ((ECDsa)inner).SignHash(digest);
+			return UseDerSignatures ? EncodeDerSignature(signature) : signature;
 		}
 
 		/// <summary>
 		/// Verifies a digital signature against a hash value using the specified signature padding.
+		/// The signature has to be in the form selected by <see cref="UseDerSignatures"/>.
 		/// </summary>
 		public override bool VerifyDigest(byte[] digest, byte[] signature, SignaturePadding padding)
 		{
@@ -152,7 +167,16 @@
 				throw new CryptographicException("Padding scheme is not supported for this algorithm.");
 
 			// A mismatched signature returns false, while an unsupported padding mode throws.
-			return ((ECDsa)inner).VerifyHash(digest, signature);
+			var algorithm = (ECDsa)inner;
+			if (UseDerSignatures && signature != null)
+			{
+				// Malformed DER is treated in the same way as a mismatched signature.
+				signature = DecodeDerSignature(signature, (algorithm.KeySize + 7) / 8);
+				if (signature == null)
+					return false;
+			}
+
+			return algorithm.VerifyHash(digest, signature);
 		}
 
 		/// <summary>
@@ -161,6 +185,95 @@
 		public override ECParameters ExportParameters(bool includePrivateParameters)
 		{
 			return ((ECDsa)inner).ExportParameters(includePrivateParameters);
+		}
+
+		/// <summary>
+		/// Converts a fixed-width signature (r followed by s) to a DER sequence of two integers.
+		/// </summary>
+		private static byte[] EncodeDerSignature(byte[] signature)
+		{
+			int width = signature.Length / 2;
+			byte[] r = EncodeDerInteger(signature, 0, width);
+			byte[] s = EncodeDerInteger(signature, width, width);
+
+			// Curves of 512 bits and more can exceed the short length form, but one extra byte is enough.
+			int contentLength = r.Length + s.Length;
+			int headerLength = contentLength < 0x80 ? 2 : 3;
+			byte[] encoded = new byte[headerLength + contentLength];
+			encoded[0] = DerSequenceTag;
+			if (headerLength == 3)
+				encoded[1] = DerOneByteLongLength;
+			encoded[headerLength - 1] = (byte)contentLength;
+			r.CopyTo(encoded, headerLength);
+			s.CopyTo(encoded, headerLength + r.Length);
+			return encoded;
+		}
+
+		private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+		{
+			while (count > 1 && source[offset] == 0)
+			{
+				offset++;
+				count--;
+			}
+
+			// A leading zero keeps a value with the high bit set from being read as negative.
+			int signLength = source[offset] >= 0x80 ? 1 : 0;
+			byte[] encoded = new byte[2 + signLength + count];
+			encoded[0] = DerIntegerTag;
+			encoded[1] = (byte)(signLength + count);
+			Array.Copy(source, offset, encoded, 2 + signLength, count);
+			return encoded;
+		}
+
+		/// <summary>
+		/// Converts a DER signature to the fixed-width form. Returns null if it is not well-formed.
+		/// </summary>
+		private static byte[] DecodeDerSignature(byte[] encoded, int width)
+		{
+			int position = encoded.Length > 2 && encoded[1] == DerOneByteLongLength ? 3 : 2;
+			if (encoded.Length < position || encoded[0] != DerSequenceTag)
+				return null;
+
+			// The long form is valid only for lengths that do not fit the short one.
+			int contentLength = encoded[position - 1];
+			if (contentLength != encoded.Length - position || (position == 3) != (contentLength >= 0x80))
+				return null;
+
+			byte[] signature = new byte[2 * width];
+			if (!DecodeDerInteger(encoded, ref position, signature, 0, width))
+				return null;
+			if (!DecodeDerInteger(encoded, ref position, signature, width, width))
+				return null;
+
+			return position == encoded.Length ? signature : null;
+		}
+
+		private static bool DecodeDerInteger(byte[] encoded, ref int position, byte[] target, int targetOffset, int width)
+		{
+			if (encoded.Length - position < 3 || encoded[position] != DerIntegerTag)
+				return false;
+
+			int count = encoded[position + 1];
+			position += 2;
+			if (count == 0 || count >= 0x80 || count > encoded.Length - position || encoded[position] >= 0x80)
+				return false;
+
+			if (count > 1 && encoded[position] == 0)
+			{
+				// A leading zero is allowed only in front of a byte with the high bit set.
+				if (encoded[position + 1] < 0x80)
+					return false;
+				position++;
+				count--;
+			}
+
+			if (count > width)
+				return false;
+
+			Array.Copy(encoded, position, target, targetOffset + width - count, count);
+			position += count;
+			return true;
 		}
 	}
 }
